Several enums here carry the same values as another enum, and the comments say so: Face and StencilFace, the Timestamp members of QueryTarget and QueryCounterTarget, and the False/True members of ClampColorMode, which match a boolean. The only way to move between them is a raw cast, or a hand-written conditional for the boolean. A cast passes any number through unchecked, so (QueryCounterTarget)QueryTarget.TimeElapsed quietly yields an undefined value. We want checked conversions for these documented pairs that reject values with no counterpart. The comments should point to them.

This file is a set of integer-backed enums that stand for graphics API parameters. Each member has an explicit value. Several doc comments record that values are shared on purpose. Face and StencilFace both use 1028, 1029 and 1032. QueryTarget.Timestamp and QueryCounterTarget.Timestamp are both 36392. ClampColorMode.False and ClampColorMode.True are 0 and 1, so they "line up with a boolean converted to 0 or 1". The comments tell a caller that casting is safe, but the file offers nothing beyond a cast.

That leaves two gaps. First, a cast in C# never checks anything. (StencilFace)someFace is correct for the three real members. If someFace holds a stray value, say (Face)7, the cast gives (StencilFace)7, and the bad number only surfaces when the driver rejects it. The QueryTarget case is worse, because only one of its six members has a counterpart. (QueryCounterTarget)QueryTarget.TimeElapsed compiles and gives a QueryCounterTarget holding 35007, which is not a member at all.

Second, the ClampColorMode comment promises a match with booleans, but C# cannot cast a bool to an int or an enum. So every caller writes its own conditional, something like enabled ? ClampColorMode.True : ClampColorMode.False. Going the other way is also easy to get wrong. Comparing mode != ClampColorMode.False treats FixedOnly (35101) as true, yet FixedOnly has no boolean meaning.

What I want is one place holding these conversions, each checking its input. I will add a static class at the end of the namespace, in its own region after the enums. It will have extension methods: ToStencilFace on Face, ToFace on StencilFace, ToQueryTarget on QueryCounterTarget, ToQueryCounterTarget on QueryTarget and ToBoolean on ClampColorMode. A plain static method, ToClampColorMode, takes a bool. I am not making that one an extension on bool. It would then show up on every boolean in any file that imports the namespace, and true.ToClampColorMode() reads oddly anyway.

The code already suggests two other approaches, and I am rejecting both. One is to keep casting and wrap it with Enum.IsDefined on the result. That works for Face, but it uses reflection and boxing on every call. It also says nothing useful about QueryTarget: every QueryTarget member is defined, but only Timestamp maps across. The other is to merge StencilFace into Face or alias one to the other. Other code probably names both types in signatures, and merging would break names callers may rely on. An explicit switch per method avoids both problems. It names every pair in the source, costs nothing at run time, and makes the "no counterpart" case an explicit default branch.

Every default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception type and Enum.IsDefined both live in System, which the file already imports, so no new using is needed. I will name the parameter with nameof so a rename keeps it in step. The messages state the rule instead of the value. For example: "Only QueryTarget.Timestamp has a QueryCounterTarget counterpart."

Some examples, now and after the change. Today, Face.Back cast to StencilFace is StencilFace.Back, 1029. Face.Back.ToStencilFace() gives the same StencilFace.Back, so nothing changes for valid input. Today, (StencilFace)(Face)7 yields 7 silently. The new method throws ArgumentOutOfRangeException naming "face" and carrying the value 7. For queries, QueryCounterTarget.Timestamp.ToQueryTarget() is QueryTarget.Timestamp, 36392, exactly what a cast gives. QueryTarget.TimeElapsed.ToQueryCounterTarget() throws, where the cast produced the undefined 35007.

For the boolean pair, ToClampColorMode(true) returns ClampColorMode.True (1), and ToClampColorMode(false) returns False (0). ClampColorMode.True.ToBoolean() is true and False.ToBoolean() is false. FixedOnly.ToBoolean() throws, because a three-state setting cannot collapse into two. I would rather a caller hear that loudly than get an arbitrary answer.

These are edge cases I have to get right. The Face members are Front, Back and FrontAndBack, and FrontAndBack is 1032, not 1030. I will map by member name, not by arithmetic, so the gap in the numbers does not matter. The reverse direction, ToFace, needs the same care. The class is static and the extension methods take this on the enum, so they only become visible once the namespace is imported. That is already true for anyone using these enums. No existing member, value or enum name changes. The ClearBufferMask30 property elsewhere and a call like gl.Clear(gl.ClearBufferMask.Color) compile and behave as before. This change touches neither ClearBufferMask nor BufferAccessMask.

The comments need updating. The file header describes the file as enums only, with members that carry no meaning beyond their number. That stays true of the enums, but the header should now say that checked conversions follow at the end. The Face comment still holds as written, since a cast keeps the meaning. I will add that ToStencilFace does the same conversion but rejects stray values. StencilFace has no comment today, so I will give it one pointing back at Face and at ToFace. The ClampColorMode comment will name ToClampColorMode and ToBoolean and state that FixedOnly has no boolean counterpart. The QueryTarget comment gets the same treatment, and QueryCounterTarget gets a short comment of its own. The #pragma 1591 at the top suppresses missing-doc warnings, but I will still document every new method, in keeping with the summaries already here.

For style, enum members in this file sit at four spaces plus a tab. I will indent the class body the same way, adding one tab per nesting level, and keep braces on the opening line as the enums do. I will use classic switch statements rather than switch expressions, so the code makes no assumption about the language version beyond nameof.

A test should pin down both directions for every member that has a counterpart. That means all three faces both ways, Timestamp both ways, and both booleans round-tripping through ClampColorMode. It should also check that each method throws ArgumentOutOfRangeException for these inputs: an out-of-range cast value such as (Face)7 and (StencilFace)0, every QueryTarget other than Timestamp, an undefined (QueryCounterTarget)1, and FixedOnly. Finally, it should assert that for each valid input the result equals what the plain cast gives. That assertion guards the promise the existing comments make.

@@ -2,6 +2,9 @@
  * Named integer constants for graphics API parameters, one enum per parameter kind. Every member
  * has an explicit value, so casting a member to int yields exactly that number, and a member
  * carries no meaning beyond it.
+ *
+ * Where two enums share values on purpose, EnumConversions at the end of the file converts
+ * between them. Unlike a plain cast, each conversion rejects a value that has no counterpart.
  */
 using System;
 using System.Drawing;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// False and True keep the values 0 and 1, so these two members line up with a boolean
-    /// converted to 0 or 1.
+    /// converted to 0 or 1. EnumConversions.ToClampColorMode turns a bool into False or True, and
+    /// ToBoolean turns those two back; FixedOnly has no boolean counterpart and is rejected.
     /// </summary>
     public enum ClampColorMode : int {
     	False = 0,
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// StencilFace uses the same three values, so casting a Face to StencilFace keeps its meaning.
+    /// ToStencilFace does the same conversion but rejects a value outside the three members.
     /// </summary>
     public enum Face : int {
     	Front = 1028,
@@ -146,13 +151,17 @@
     	LastVertexConvention = 36430,
     }
 
+    /// <summary>
+    /// Timestamp has the same value as QueryTarget.Timestamp; ToQueryTarget converts it.
+    /// </summary>
     public enum QueryCounterTarget : int {
     	Timestamp = 36392,
     }
 
     /// <summary>
     /// Timestamp has the same value as QueryCounterTarget.Timestamp, so a cast between the two
-    /// enums keeps it.
+    /// enums keeps it. No other member has a QueryCounterTarget counterpart; ToQueryCounterTarget
+    /// converts Timestamp and rejects every other value, where a cast would pass it through.
     /// </summary>
     public enum QueryTarget : int {
     	TimeElapsed = 35007,
@@ -175,6 +184,10 @@
     	ShaderSourceLength = 35720,
     }
 
+    /// <summary>
+    /// Shares its three values with Face. ToFace converts back and rejects a value outside the
+    /// three members.
+    /// </summary>
     public enum StencilFace : int {
     	Front = 1028,
     	Back = 1029,
@@ -208,5 +221,97 @@
 
     #endregion
 
+    #region Conversions
+
+    /// <summary>
+    /// Conversions between enums whose members share values, and between bool and ClampColorMode.
+    /// Each method throws ArgumentOutOfRangeException for a value that has no counterpart, where a
+    /// plain cast would pass the number through unchanged.
+    /// </summary>
+    public static class EnumConversions {
+    	/// <summary>
+    	/// Returns the StencilFace with the same value as <paramref name="face"/>.
+    	/// </summary>
+    	public static StencilFace ToStencilFace(this Face face) {
+    		switch (face) {
+    			case Face.Front:
+    				return StencilFace.Front;
+    			case Face.Back:
+    				return StencilFace.Back;
+    			case Face.FrontAndBack:
+    				return StencilFace.FrontAndBack;
+    			default:
+    				throw new ArgumentOutOfRangeException(nameof(face), face, "Not a member of Face.");
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the Face with the same value as <paramref name="face"/>.
+    	/// </summary>
+    	public static Face ToFace(this StencilFace face) {
+    		switch (face) {
+    			case StencilFace.Front:
+    				return Face.Front;
+    			case StencilFace.Back:
+    				return Face.Back;
+    			case StencilFace.FrontAndBack:
+    				return Face.FrontAndBack;
+    			default:
+    				throw new ArgumentOutOfRangeException(nameof(face), face, "Not a member of StencilFace.");
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns ClampColorMode.True for true and ClampColorMode.False for false.
+    	/// </summary>
+    	public static ClampColorMode ToClampColorMode(bool clamp) {
+    		return clamp ? ClampColorMode.True : ClampColorMode.False;
+    	}
+
+    	/// <summary>
+    	/// Returns true for ClampColorMode.True and false for ClampColorMode.False. FixedOnly has
+    	/// no boolean counterpart.
+    	/// </summary>
+    	public static bool ToBoolean(this ClampColorMode mode) {
+    		switch (mode) {
+    			case ClampColorMode.True:
+    				return true;
+    			case ClampColorMode.False:
+    				return false;
+    			default:
+    				throw new ArgumentOutOfRangeException(nameof(mode), mode,
+    					"Only ClampColorMode.False and ClampColorMode.True have a boolean counterpart.");
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the QueryTarget with the same value as <paramref name="target"/>.
+    	/// </summary>
+    	public static QueryTarget ToQueryTarget(this QueryCounterTarget target) {
+    		switch (target) {
+    			case QueryCounterTarget.Timestamp:
+    				return QueryTarget.Timestamp;
+    			default:
+    				throw new ArgumentOutOfRangeException(nameof(target), target, "Not a member of QueryCounterTarget.");
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns QueryCounterTarget.Timestamp for QueryTarget.Timestamp; no other QueryTarget has
+    	/// a counterpart.
+    	/// </summary>
+    	public static QueryCounterTarget ToQueryCounterTarget(this QueryTarget target) {
+    		switch (target) {
+    			case QueryTarget.Timestamp:
+    				return QueryCounterTarget.Timestamp;
+    			default:
+    				throw new ArgumentOutOfRangeException(nameof(target), target,
+    					"Only QueryTarget.Timestamp has a QueryCounterTarget counterpart.");
+    		}
+    	}
+    }
+
+    #endregion
+
 }
 #pragma warning restore 1591
